The Role table describes growth for the hero, the house and the immortal-seeking counts, but there is no direct way to ask where one of them stands. The cleared-levels lookup holds a single row per count across all types and leaves out the starting levels, so it cannot reliably answer for one type. Given a growth type and a number of cleared levels, callers should be able to get the row that type has reached and the row it grows into next, or nothing where there is none. The existing three lookups must keep their contents and order.

The table is about growth: a row says which Level is reached once FinishLevel levels are cleared. The natural question is therefore "this type, this many cleared levels: which row applies, and what comes after it?" None of the present lookups answers that, so every screen that needs it has to work it out from a map made for something else.

The closest is RoleFinishLevelTemplates, a Dictionary from int to a single row. Its key is only the cleared count, with no type in it, so a PLAYER row and a HOME row with the same FinishLevel compete for one slot. The comment above the sort says that List.Sort is not stable, so which of the two survives is not something a caller can rely on.

That map also holds only rows with FinishLevel above 0. Somebody who has cleared fewer levels than the first threshold is still at a starting level, but no entry stands for it. And it is keyed by exact thresholds, so a count that falls between two of them is simply not a key.

Callers already feel this. IdiomModel takes the values of that map and reads them by position with i + 1, which depends on the order of entries and mixes the types. The success view divides Model.Level - 1 by a row's FinishLevel, so it too thinks in terms of cleared levels against one row. I leave both alone, since what they read must not change under them.

Take an example. PLAYER has rows at FinishLevel 0, 10 and 30 with Levels 1, 2 and 3, and HOME has rows at 0 and 10 with Levels 1 and 2. Today the cleared-levels map has just the keys 10 and 30, and key 10 holds either the hero row or the house row. Asking it about 12 cleared levels finds no key at all, and asking about 5 cleared levels has no starting row to fall back on.

With the new lookups, GetReachedRole for PLAYER and 12 gives the Level 2 row and GetNextRole gives the Level 3 row at 30. For HOME and 12 the reached row is the house's own Level 2, and there is no next one, so the answer is null. For PLAYER and 5 the reached row is the starting Level 1 and the next is Level 2 at 10.

I could change RoleFinishLevelTemplates so that its key includes the type, but its shape is public and IdiomModel declares a variable of exactly that type. Restricting it to PLAYER rows would compile and still quietly change its values and positions. A separate lookup beside it is the compatible route, and I extend the comment on the old map so that readers know its keys are shared and where to go for a single type.

Another option is to scan the rows of RoleTemplates on each question. That list is in table order, and nothing guarantees that table order follows FinishLevel, so each question would need a best-so-far comparison and the tie rules would be repeated in both methods. Ordering each type's rows once, in Build, puts the rules in one place and leaves each question as a single search. It also fits the way Build already fills its caches together.

The ordering has to work on a copy. The lists in roleTemplates are handed out in table order, and sorting them in place would reorder what RoleTemplates returns; the main view and the level-up view both read that property. OrderBy yields a new sequence and leaves its source untouched, so SortByGrowth gets its order without disturbing those lists. This needs System.Linq, which is part of the standard library.

Ties need a decision. If two rows of one type share a FinishLevel, clearing that many levels reaches both, so the higher Level is where the player really stands. I order by FinishLevel, then by descending Level, and keep only the first row for each FinishLevel. If HOME had Levels 3 and 4 both at 20, then at 20 the reached row is Level 4, and at 19 the next row is also Level 4, so the two answers agree about what the threshold brings. OrderBy with ThenByDescending is stable, so if even the Levels are equal, the earlier table row is kept, unlike with List.Sort.

The boundary is inclusive on the reached side: FinishLevel less than or equal to the cleared count is reached, and strictly greater is next. That matches the meaning of a Level being reached after clearing FinishLevel levels. At exactly 10 in the example, PLAYER is at Level 2 with 30 ahead, and at 9 it is at Level 1 with 10 ahead. The two conditions are complementary, so no row can be both reached and next.

Where there is no answer I return null and do not throw. FindLast and Find already give null for a class when nothing matches, which covers a type with no starting row and a type at its top. A type that has no rows in the table is caught by TryGetValue and gives null as well. A maxed-out house is an ordinary state of the game, so an exception there would only push try blocks into views. Callers do have to check for it, and the summaries say so.

The new cache is assigned at the end of Build with the other three, after all of them are complete, so its null check behaves like theirs. The growth property itself stays private: the two methods are the whole of what callers need, and keeping the list inside means nobody starts indexing it by position. The comments that speak of three caches have to say four, and the header should mention that growth order prefers the higher Level.

A test should pin the shared threshold first, with PLAYER and HOME both at 10 and each getting its own row. After that come the counts just below, at and above a threshold, the top row giving no next, a type without rows, and two rows of one type on the same FinishLevel. One more check is worthwhile: with rows deliberately out of FinishLevel order in the table, RoleTemplates must still list them in table order after the new methods have been called.

@@ -1,11 +1,13 @@
 /*
- * Builds three cached lookups over the Role table in one pass: by type, by hero level and by
- * levels cleared. Reading any of the three properties first runs Build, which fills all three
- * caches together from DataManager's rows, so later reads reuse them. Rows come through
- * TableTemplatesForeach in table order, and that order decides which row wins when a key repeats.
+ * Builds four cached lookups over the Role table in one pass: by type, by hero level, by levels
+ * cleared, and by type in growth order. Reading any of the four properties first runs Build, which
+ * fills all four caches together from DataManager's rows, so later reads reuse them. Rows come
+ * through TableTemplatesForeach in table order, and that order decides which row wins when a key
+ * repeats, except in growth order, where the higher Level wins first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.bribevex.Context.Game.Idiom;
 
 namespace com.bribevex.Common
@@ -28,11 +30,12 @@
         public string Desc;
 
         /// <summary>
-        /// All three caches are null until Build runs, and Build fills them together.
+        /// All four caches are null until Build runs, and Build fills them together.
         /// </summary>
         private static Dictionary<int, TableTemplateRole> _roleLevelTemplates;
         private static Dictionary<int, TableTemplateRole> _roleFinishLevelTemplates;
         private static Dictionary<IdiomYangChengType, List<TableTemplateRole>> _roleTemplates;
+        private static Dictionary<IdiomYangChengType, List<TableTemplateRole>> _roleGrowthTemplates;
 
         public IdiomYangChengType Type
         {
@@ -62,6 +65,8 @@
 
         /// <summary>
         /// Levels cleared -> row; only rows with FinishLevel above 0, added in ascending FinishLevel.
+        /// All types share these keys, so a count holds one row of any type. For the growth of a
+        /// single type use GetReachedRole and GetNextRole.
         /// </summary>
         public static Dictionary<int, TableTemplateRole> RoleFinishLevelTemplates
         {
@@ -88,6 +93,49 @@
                 }
                 return _roleTemplates;
             }
+        }
+
+        /// <summary>
+        /// Type -> the rows of that type in ascending FinishLevel, one row for each FinishLevel.
+        /// </summary>
+        private static Dictionary<IdiomYangChengType, List<TableTemplateRole>> RoleGrowthTemplates
+        {
+            get
+            {
+                if (_roleGrowthTemplates == null)
+                {
+                    Build();
+                }
+                return _roleGrowthTemplates;
+            }
+        }
+
+        /// <summary>
+        /// The row the type has reached after clearing clearedLevels levels, starting levels included.
+        /// Null if the type has no rows or has not reached its first one.
+        /// </summary>
+        public static TableTemplateRole GetReachedRole(IdiomYangChengType type, int clearedLevels)
+        {
+            List<TableTemplateRole> steps;
+            if (!RoleGrowthTemplates.TryGetValue(type, out steps))
+            {
+                return null;
+            }
+            return steps.FindLast(step => step.FinishLevel <= clearedLevels);
+        }
+
+        /// <summary>
+        /// The row the type grows into next when clearedLevels levels are cleared.
+        /// Null if the type has no rows or is already at its last one.
+        /// </summary>
+        public static TableTemplateRole GetNextRole(IdiomYangChengType type, int clearedLevels)
+        {
+            List<TableTemplateRole> steps;
+            if (!RoleGrowthTemplates.TryGetValue(type, out steps))
+            {
+                return null;
+            }
+            return steps.Find(step => step.FinishLevel > clearedLevels);
         }
 
         private static void Build()
@@ -116,6 +164,12 @@
                     finishLevelRows.Add(row);
                 }
             });
+            // The growth lists are separate copies, so the lists in roleTemplates stay in table order.
+            var roleGrowthTemplates = new Dictionary<IdiomYangChengType, List<TableTemplateRole>>();
+            foreach (KeyValuePair<IdiomYangChengType, List<TableTemplateRole>> pair in roleTemplates)
+            {
+                roleGrowthTemplates.Add(pair.Key, SortByGrowth(pair.Value));
+            }
             // Sorting makes the insertion order ascending; List.Sort is not stable, so among rows
             // that share a FinishLevel, the row kept below need not be the first in table order.
             finishLevelRows.Sort((a, b) => a.FinishLevel.CompareTo(b.FinishLevel));
@@ -132,6 +186,25 @@
             _roleLevelTemplates = roleLevelTemplates;
             _roleFinishLevelTemplates = roleFinishLevelTemplates;
             _roleTemplates = roleTemplates;
+            _roleGrowthTemplates = roleGrowthTemplates;
+        }
+
+        /// <summary>
+        /// Copies the rows of one type into ascending FinishLevel. Rows that share a FinishLevel are
+        /// reached together, so only the one with the highest Level is kept.
+        /// </summary>
+        private static List<TableTemplateRole> SortByGrowth(List<TableTemplateRole> rows)
+        {
+            var steps = new List<TableTemplateRole>();
+            // OrderBy is stable, so rows equal in both columns keep the first in table order.
+            foreach (TableTemplateRole row in rows.OrderBy(r => r.FinishLevel).ThenByDescending(r => r.Level))
+            {
+                if (steps.Count == 0 || steps[steps.Count - 1].FinishLevel != row.FinishLevel)
+                {
+                    steps.Add(row);
+                }
+            }
+            return steps;
         }
     }
 }
